A calculated collection target item carries a global script, an evaluation script and a function name that cannot be changed through the wrapper. Either script can be replaced with any text, and nothing tells a caller whether the scripts still mention that function. Someone who renames it in a script gets no hint of the mismatch. For each script separately, callers should be able to ask which lines mention the function name: whole names only, ignoring case, comments and quoted text included, as ascending line numbers starting at 1, and empty when there are none. Storing scripts must work as before.

The wrapper treats its texts as unrelated strings. The setters of GlobalScript and EvaluationScript each convert the value through ValueHelper.FromM3alcWrapperValue and hand it to Set, and neither looks at CalculatedCollectionFunctionName. The comment on that property says it has only a getter, so the name is the fixed point and the scripts are the part that can drift away from it.

That drift is the real gap. The function name is probably what the modeling side uses to call into the script, though that still has to be checked against the code that evaluates the collection. If so, a script that no longer mentions the name is broken as soon as it is stored, and the wrapper, which holds all three values, offers no way to notice. A caller has to read the strings and write its own search, with its own idea of what a line and a match are.

I considered making the setters refuse a script without the name. That would break callers that legitimately store scripts in steps, for example an empty evaluation script first and the real one later, and it cannot be right for both scripts, since the function may well live in only one of them. So the setters stay as they are, and the answer comes from two separate questions, GetFunctionLinesInGlobalScript and GetFunctionLinesInEvaluationScript. I return line numbers and not just a yes or no because an editor or a checking tool wants to point at the place, and an empty array already says no.

A plain IndexOf is not enough for the match. With the name GetItems it would accept GetItemsOld, which is exactly the sort of leftover a rename produces. I therefore search with a regular expression that requires no word character directly before or after the name. The usual \b is tempting, but it misbehaves when the name itself begins or ends with something outside \w, so I use lookarounds, and Regex.Escape keeps any special character in the name literal. Case is ignored because the script language is probably one that ignores it. If it turns out to be case-sensitive, the result is a little too generous, which I prefer to a false alarm. CultureInvariant keeps the answer the same on every machine.

Take the function name GetItems and an evaluation script of three lines separated by CR LF: "Function GetItemsOld()", "End Function" and "Set x = getitems()". Today a caller can only fetch that text, and a simple search for GetItems finds it on line 1, where a different function is declared. With the new query the result is an array holding just 3: line 1 is rejected because the letter O follows the name, and line 3 matches despite its lower case. If line 3 is dropped from the script, the result is an empty array.

Line numbers are only useful if they agree with what an editor shows. I split on CR LF, LF and CR, with the pair listed first so that it counts as one break and not two. Empty lines are kept by StringSplitOptions.None, because discarding them would shift every number after them. A line that mentions the name twice appears once, since the loop asks only whether the line matches.

Either script or the name may be null or empty. Both cases give an empty array and no exception. The empty name matters most: without that guard the pattern would consist of the two lookarounds alone and would match an empty line, so the result would be nonsense. I do not try to skip comments or quoted text, because that needs a parser for the script language. The method comments say that such text counts, so nobody reads a hit as proof of a declaration.

The private search is shared, so both scripts follow the same rules. The change is additive for existing users. A temporary calculated collection hands out its TargetItemDefinition by casting to this class, and that cast and the properties reached through it are unaffected. I also extend the header comment and the remark on the function name, so that a reader who learns the name is fixed also learns how to check the scripts against it.

Tests should pin down the GetItems example including its line number, a script that mixes LF, CR and CR LF breaks with blank lines, a name containing a character such as a dollar sign, a line with two mentions, and the null and empty cases for script and name. One more should store a script without the name through each setter and read it back unchanged, to fix that storing remains free of checks.

@@ -2,10 +2,14 @@
  * Wraps a ModelElement as a calculated collection item that holds two script texts, a function
  * name and a set of linked dependency matrices. Scalar properties go to and from the element
  * through Get, Set and ValueHelper, keyed by the integer IDs in the nested Features class. The
- * matrix collection is fetched through Get and wrapped in a typed proxy.
+ * matrix collection is fetched through Get and wrapped in a typed proxy. For each script the
+ * wrapper can also report which lines mention the function name, so that a script that no longer
+ * fits the name can be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Sybase.Modeling.Garmeno.Reflection;
 using Sybase.Modeling.Garmeno.ServiceProvider;
 using Sybase.Modeling.Garmeno.Internal;
@@ -28,10 +32,20 @@
             set { this.Set(CalculatedCollectionTargetItem.Features.GlobalScript, ValueHelper.FromM3alcWrapperValue(value)); }
         }
 
+        /// <summary>
+        /// The 1-based numbers of the GlobalScript lines that mention the function name, in
+        /// ascending order. Comments and quoted text count. The array is empty when no line does.
+        /// </summary>
+        public int[] GetFunctionLinesInGlobalScript()
+        {
+            return this.FindFunctionNameLines(this.GlobalScript);
+        }
+
 
         /// <summary>
         /// This property has only a getter, so the function name cannot be changed through this
-        /// wrapper. It is read the same way as the other strings.
+        /// wrapper. It is read the same way as the other strings. The script setters do not check
+        /// for it; the GetFunctionLinesIn methods tell where each script mentions it.
         /// </summary>
         public string CalculatedCollectionFunctionName
         {
@@ -45,6 +59,15 @@
             set { this.Set(CalculatedCollectionTargetItem.Features.EvaluationScript, ValueHelper.FromM3alcWrapperValue(value)); }
         }
 
+        /// <summary>
+        /// The 1-based numbers of the EvaluationScript lines that mention the function name, in
+        /// ascending order. Comments and quoted text count. The array is empty when no line does.
+        /// </summary>
+        public int[] GetFunctionLinesInEvaluationScript()
+        {
+            return this.FindFunctionNameLines(this.EvaluationScript);
+        }
+
         public IModelElementCollection<DependencyMatrixDefinition> AssociatedCellMatrices
         {
             get
@@ -55,6 +78,34 @@
                 IModelElementCollection result = (IModelElementCollection)this.Get(CalculatedCollectionTargetItem.Features.AssociatedCellMatrices);
                 return new ModelElementCollectionProxy<DependencyMatrixDefinition>(result);
             }
+        }
+
+        /// <summary>
+        /// Looks for the function name as a whole word and without regard to case. A line is
+        /// reported once, however often it holds the name.
+        /// </summary>
+        private int[] FindFunctionNameLines(string script)
+        {
+            List<int> lines = new List<int>();
+            string name = this.CalculatedCollectionFunctionName;
+            if (!string.IsNullOrEmpty(script) && !string.IsNullOrEmpty(name))
+            {
+                // Lookarounds are used because \b fails next to a name that starts or ends with
+                // a character outside \w.
+                Regex wholeName = new Regex(@"(?<!\w)" + Regex.Escape(name) + @"(?!\w)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                // "\r\n" comes first so that the pair counts as one line break.
+                string[] texts = script.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (wholeName.IsMatch(texts[i]))
+                    {
+                        lines.Add(i + 1);
+                    }
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
